Setting ItemsSource on the label grid does far more work than the number of items calls for. Every existing item is replayed separately, each one triggers its own layout update and walks all the cells already placed, and a throwaway copy of every filter is built just to get a count. The filter pages carry several of these grids, so the cost adds up when they open. Filling a grid should update the layout once and grow roughly in line with the item count, with the same cells, order and taps. A change event carrying several items should also give each cell its own title.

OnItemsSourceChanged first walks the new collection and builds a fresh MoreFilter for each item, copying Title and IsSelected, only to read the count of that list when it works out the rows. It then walks the collection again and calls OnCollectionChanged once per item with an Add event. Each of those calls ends with UpdateChildrenLayout and InvalidateLayout, and the caller repeats the pair once more afterwards. Inside the handler, each item also runs a loop over itemsPanel.Children looking for a child whose Index is higher than its own. Every item puts two children in the panel, so that loop gets longer with each item and the total is quadratic.

Take nine items with Index 0 to 8 in order. The present lines build nine spare MoreFilter objects, run the handler nine times and request layout ten times. The pruning loop visits 0, 2, 4 and so on up to 16 children, 72 visits in all, and finds nothing to prune. With the new lines the same nine items go through one handler call and one layout request. The first item scans a panel that has just been cleared, and the other eight skip the scan because no Index is lower than the one before it.

The handler already loops over e.NewItems, so the natural fix is to hand it the whole list in one Add event. The list built for counting can hold the items themselves and serve as that payload, which also means the source is enumerated once. I considered keeping one event per item and suppressing layout with a flag, but that adds state to the control and leaves the handler entered once per item. A separate bulk-fill method would give initial and later items two building paths, and the comment about subscribing before the replay shows they are meant to share one.

What blocks a batch today is the label. The handler creates one Label before its loop and puts that same instance into the StackLayout of every item, rebinding it each time. With single-item events this is harmless, but with several items only the last cell would probably keep a label. The creation therefore has to move inside the loop. As a side effect, a source that raises a genuine multi-item Add now gets a title in every cell, which a caller could notice.

The font size is applied after the loop to that single label, so it has to follow the label. I turn the block into a small static method that takes the label and call it right after creation. Its branches stay as they are, including the iOS case where an empty or null result from UIFactory.SetEquipment leaves the size alone. That lookup still happens per label, as it does now, and I leave it that way because its cost has to be checked elsewhere.

The pruning cannot simply be dropped, because it has a visible effect on unordered input. For Index values 0, 2, 1, placing the last item removes both children of the item with Index 2, leaving 0 and 1. Once an item is placed, no child has a higher Index than it, so comparing with the previous item's Index is enough to know whether a scan is needed. For 1 after 2 the scan runs and gives the same result as today. Equal values need no scan, since only strictly higher ones are pruned. Starting from int.MaxValue makes the first item of any event scan, so an ordinary single Add behaves as before.

Today an item that is not a MoreFilter causes a null reference in the copying loop, which the method swallows before the old cells are cleared. An explicit return at the same point keeps that outcome. An empty collection still reaches the handler, whose loop does nothing and whose final layout calls still run. That is why the extra pair in OnItemsSourceChanged is no longer needed.

A test should assign nine ordered items and check for eighteen children in StackLayout and BoxView pairs, with each label bound to its own item. It should also cover the 0, 2, 1 case, an Add event with two items, and a single Add after the initial fill. Pages such as the client source and new house ones only bind ItemsSource and listen to ItemTapped, so nothing changes in how they use the control.

@@ -2,7 +2,7 @@
  * Lays out a bindable collection of MoreFilter items as a four-column grid of tappable labels and
  * re-raises taps as an ItemTapped event. Setting ItemsSource rebuilds the grid's columns and rows.
  * It then hooks the new collection's change notifications and replays every existing item through
- * OnCollectionChanged as an Add event. As a result, initial items and later additions are built
+ * OnCollectionChanged in one Add event. As a result, initial items and later additions are built
  * the same way. Each item takes two grid children in one cell: a colored StackLayout holding the
  * label, and a transparent BoxView on top that carries the one shared tap recognizer.
  */
@@ -77,16 +77,14 @@
                 //initialize the child's measure with the collection size
                 List<MoreFilter> collectionChild = new List<MoreFilter>();
 
-                // Only the count of this copied list is used below. Each item is cast to
-                // MoreFilter, so any non-MoreFilter item throws and is swallowed by the catch.
+                // The list holds the items themselves: it sizes the rows and is replayed below.
+                // A non-MoreFilter item ends the rebuild before the current cells are cleared.
                 foreach (object item in (IEnumerable) newValue)
                 {
                     MoreFilter moreFilter = item as MoreFilter;
-                    collectionChild.Add(new MoreFilter()
-                    {
-                        Title = moreFilter.Title,
-                        IsSelected = moreFilter.IsSelected
-                    });
+                    if (moreFilter == null)
+                        return;
+                    collectionChild.Add(moreFilter);
                 }
 
                 collection.itemsPanel.Children.Clear();
@@ -121,16 +119,13 @@
                         Height = GridLength.Auto
                     });
                 }
-                // Subscribing before the replay loop means items added to the collection later
+                // Subscribing before the replay means items added to the collection later
                 // take the same path as the replayed ones.
                 if (newValue is INotifyCollectionChanged)
                     (newValue as INotifyCollectionChanged).CollectionChanged += collection.OnCollectionChanged;
-                foreach (object item in (IEnumerable) newValue)
-                    collection.OnCollectionChanged(newValue,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-
-                collection.UpdateChildrenLayout();
-                collection.InvalidateLayout();
+                // One Add event carries every item, so the handler updates the layout only once.
+                collection.OnCollectionChanged(newValue,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collectionChild));
             }
             catch (Exception)
             {
@@ -165,16 +160,18 @@
                 return;
 
 
-            // One label is created per event and reused by every item in e.NewItems; its bindings
-            // are reset for each item.
-            Label lbMoreFilter = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            // Once an item is placed, no child has a higher Index than it, so the next item of
+            // the same event needs the pruning scan only if its own Index is lower.
+            int previousIndex = int.MaxValue;
             foreach (object item in e.NewItems)
 
             {
+                Label lbMoreFilter = new Label
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                SetLabelFontSize(lbMoreFilter);
                 MoreFilter moreFilter = item as MoreFilter;
                 lbMoreFilter.BindingContext = moreFilter;
                 lbMoreFilter.SetBinding<MoreFilter>(Label.TextProperty, m => m.Title);
@@ -213,7 +210,9 @@
                 int row = moreFilter.Index/4;
 
                 //从ItemsPanel删除比最大Index大的元素
-                for (int i = 0; i < itemsPanel.Children.Count; i++)
+                bool needsPrune = moreFilter.Index < previousIndex;
+                previousIndex = moreFilter.Index;
+                for (int i = 0; needsPrune && i < itemsPanel.Children.Count; i++)
                 {
                     // Every child's BindingContext must be a MoreFilter here, or the Index read
                     // throws.
@@ -235,7 +234,13 @@
 
 
 
-            // The font size is set after the loop. On iOS it is left unchanged when
+            UpdateChildrenLayout();
+            InvalidateLayout();
+        }
+
+        private static void SetLabelFontSize(Label lbMoreFilter)
+        {
+            // On iOS the font size is left unchanged when
             // UIFactory.SetEquipment() returns null or an empty string. A return of
             // "IPHONE_SIZE_4.0" gives size 12, and anything else gives 14.
             if (Device.RuntimePlatform == "iOS")
@@ -256,9 +261,6 @@
             {
                 lbMoreFilter.FontSize = 14;
             }
-
-            UpdateChildrenLayout();
-            InvalidateLayout();
         }
 
 
